Wrappers around native curve-intersection objects cost the garbage collector more than they should when they do not own the object they point at. Code that intersects many curve pairs creates one on each call to the intersector accessor, on each clone and on each non-owning cast. Every one that is dropped undisposed goes through finalization although it has nothing to delete. Such wrappers should be reclaimable like ordinary objects. Wrappers that own their native object must still delete it when finalized, and pointers, null results and signatures must stay as they are.

Three members here produce wrappers that do not own what they point at. Clone passes false for ownership, Intersector passes false, and the two-argument Cast passes on whatever the caller gives it. In a loop over many curve pairs, Intersector is the one that matters most, because reading more of a computation here than the point and segment counts means asking for it, and each call allocates a new Geom2dInt_GInter wrapper around an address inside the existing native object.

The cost lies less in the allocation than in what follows. An object with a finalizer is not reclaimed by the collection that first finds it dead. It is kept alive, queued for the finalizer thread, usually promoted a generation, and freed only by a later collection. That price is justified when the finalizer releases native memory. Here, with deleteOnFinalize false, there is nothing to release, so the whole detour is wasted and grows with the number of pairs processed.

The Geom2dAPI_InterCurveCurve constructors hand the pointer and the ownership flag to the base class, so the finalizer itself probably sits there and probably does nothing beyond the conditional delete. The same probably holds for the base of Geom2dInt_GInter. This has to be checked before merging, since the change relies on it: if either finalizer also did bookkeeping for non-owning wrappers, skipping it would lose that work.

The remedy is to call GC.SuppressFinalize on a wrapper as soon as it has been constructed without ownership. The runtime then treats it as an ordinary object at the next collection that finds it unreachable. It does not make construction free, as the object is still allocated as a finalizable type, but it removes the survival, the promotion and the finalizer thread work. Those are the parts that build up under load.

The obvious alternative is to keep one intersector wrapper in a field and return it every time. I reject that because today each call gives a separate object, and a caller may dispose the one it received; with a shared instance that would affect every other holder. Suppressing finalization keeps the distinct instances and leaves that contract alone. Suppressing inside the base constructor would reach more types, but it is a much wider decision than these three creation points call for.

The step goes into one small private helper, ExemptFromFinalization, taking object, because the two wrapper types involved are different classes. It is also a single place to explain why SuppressFinalize appears outside a Dispose method, which code analysis otherwise questions under CA1816. The namespaces needed for the suppression attribute and for the inlining hint are both ones this file's style can use without any new package.

The two-argument Cast needs a condition, not a blanket call. Take address 0x1000 as an example. With false, the present lines return a wrapper that still has to be finalized; the new lines return an equivalent wrapper that is exempt. With true, both return a wrapper that stays finalizable, because its finalizer is what deletes the native object. With IntPtr.Zero, both return null whichever flag is given, and the early return means the helper never sees a null. The one-argument Cast always owns, so its code stays put and only its comment spells out why it is not exempted.

ToNativePointer belongs to the same path once Cast uses it for the conversion. It currently compares its argument with IntPtr.Zero and picks a null pointer by hand, yet converting a zero IntPtr already yields the null pointer. Zero gives null and 0x1000 gives 0x1000 under both forms, so the branch buys nothing, and Cast would otherwise test for zero twice. The gain is tiny next to the finalization saving, and I would not claim otherwise.

In Intersector the address computation remains the same: for a native object at 0x1000 the wrapper points at 0x1010 before and after. The GC.KeepAlive call still follows the construction, now after the exemption as well. The lifetime rule is also unchanged: the returned wrapper points into memory held by this object and must not outlive it. Exempting it from finalization neither extends nor shortens that window, because it never protected the owner in the first place.

One edge case deserves a look. If the base class lets a caller turn ownership on after construction, a wrapper that began as non-owning would no longer be deleted by the collector, and that caller would need GC.ReRegisterForFinalize. I document this on Cast, where the flag is chosen. Explicit disposal is a direct call that does not depend on the finalizer being registered, and suppressing twice is harmless, so disposing such a wrapper should work as before.

Tests should pin the ownership split first: an owning Cast still frees its object after being dropped and collected, and a non-owning one leaves it usable. They should also confirm null for a zero pointer with both flag values, distinct instances from successive Intersector calls, and equal addresses for each. For the performance side, dropping many intersector wrappers and checking that a weak reference tracking resurrection is cleared after a single full collection would show the effect directly, without relying on timings.

@@ -13,15 +13,33 @@
 	/// </summary>
 	public unsafe partial class Geom2dAPI_InterCurveCurve : NativeHandles.OwnedNativeInterCurveCurveObject
 	{
+		/// <summary>
+		///     Exempts a wrapper that does not own its native object from finalization.
+		/// </summary>
+		/// <remarks>
+		///     Such a wrapper has nothing to delete. Left finalizable, it would survive the collection
+		///     that finds it unreachable and wait for the finalizer thread for no purpose.
+		///     Never pass a wrapper that owns its native object: it would leak that object.
+		/// </remarks>
+		/// <param name="borrowed">The wrapper that does not own its native object.</param>
+		[SuppressMessage("Usage", "CA1816:Dispose methods should call SuppressFinalize",
+			Justification = "The wrapper does not own its native object, so its finalizer has nothing to do.")]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void ExemptFromFinalization(object borrowed)
+		{
+			GC.SuppressFinalize(borrowed);
+		}
+
         /// <summary>
         /// Converts the specified pointer to a native instance pointer.
         /// </summary>
         /// <param name="instancePtr">The instance pointer.</param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static global::Geom2dAPI_InterCurveCurve* ToNativePointer(IntPtr instancePtr)
         {
-			// A zero IntPtr becomes a null native pointer instead of a cast of address zero.
-			return IntPtr.Zero == instancePtr ? (global::Geom2dAPI_InterCurveCurve*)0 : (global::Geom2dAPI_InterCurveCurve*)instancePtr.ToPointer();
+			// A zero IntPtr converts to the null native pointer by itself, so no test is needed.
+			return (global::Geom2dAPI_InterCurveCurve*)instancePtr.ToPointer();
         }
 
         /// <summary>
@@ -30,12 +48,21 @@
         /// <param name="instance">The instance pointer.</param>
         /// <param name="deleteOnFinalize">索引的对象是否在GC时被删除.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// With <paramref name="deleteOnFinalize"/> false the wrapper is exempt from finalization.
+        /// Code that makes it the owner later must call GC.ReRegisterForFinalize on it.
+        /// </remarks>
         public static Geom2dAPI_InterCurveCurve Cast(IntPtr instance,[MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
                // A zero pointer gives null, not a wrapper, so callers must check the result.
-               return IntPtr.Zero == instance
-				   ?  null
-				   :  new Geom2dAPI_InterCurveCurve((global::Geom2dAPI_InterCurveCurve*)instance.ToPointer(),deleteOnFinalize);
+               if (IntPtr.Zero == instance)
+                   return null;
+
+               var wrapper = new Geom2dAPI_InterCurveCurve(ToNativePointer(instance),deleteOnFinalize);
+               // An owning wrapper needs its finalizer to delete the native object.
+               if (!deleteOnFinalize)
+                   ExemptFromFinalization(wrapper);
+               return wrapper;
         }
 
         /// <summary>
@@ -45,8 +72,8 @@
         /// <returns></returns>
 		public static Geom2dAPI_InterCurveCurve Cast(IntPtr instance)
 	    {
-			// Unlike the two-argument overload, this wrapper owns the native object and deletes it
-			// when finalized.
+			// Unlike the two-argument overload, this wrapper always owns the native object and
+			// deletes it when finalized, so it must never be exempted from finalization.
 			return IntPtr.Zero == instance
 				? null
 				: new Geom2dAPI_InterCurveCurve((global::Geom2dAPI_InterCurveCurve*)instance.ToPointer());
@@ -60,7 +87,9 @@
         {
             // The copy wraps the same native pointer but does not own it, so disposing this
             // wrapper frees the object the clone still uses.
-            return new Geom2dAPI_InterCurveCurve(NativeInstance,false);
+            var copy = new Geom2dAPI_InterCurveCurve(NativeInstance,false);
+            ExemptFromFinalization(copy);
+            return copy;
         }
 
 		/// <summary>
@@ -98,6 +127,8 @@
             // The intersector is taken as the address 16 bytes into the native object; the wrapper
             // points into memory owned by this object and must not outlive it.
             var retVal = new Geom2dInt_GInter((global::Geom2dInt_GInter*)((IntPtr)this.NativeInstance + 16),false);
+            // Loops over many curve pairs create one of these per call, so keep them cheap to collect.
+            ExemptFromFinalization(retVal);
             GC.KeepAlive(this);
             return retVal;
         }
